The offscreen markers tell the player which side a target is on, but not how close it is. Both markers pulse in step at one fixed rate, so a target just past the edge looks the same as one far across the level. Make each marker's pulse reflect its own target's horizontal distance beyond the edge: faster when near, easing down to today's rate when far. Distances and rates should be tunable on the component, with sensible defaults. The fade must stay smooth as distance changes, and a marker should appear at full brightness.

The markers answer one question today: on which side is there a target. Once a marker is placed, LateUpdate computes a single alpha from (Time.time - stime) * 6 and writes the same color to leftRenderer and rightRenderer. Nothing about the target enters that expression. The only hint a marker carries beyond its side is its height, which follows the target's y.

That is a gap, because the distance is already at hand where the marker is positioned. In the left branch both Game.Instance.gameCamera.viewportLeft and leftTarget are in reach, and the right branch has the matching pair. The horizontal overshoot is one subtraction on each side, viewportLeft minus the target's x on the left and the target's x minus viewportRight on the right. So I can express closeness without asking the rest of the game for anything new.

The pulse is the natural channel for it. The markers already animate their alpha, and a quicker blink is widely understood as "nearer". Scaling the sprite would also work, but these transforms come from a pool, and changing their scale raises the question of who restores it. Tinting would mean choosing colours that suit art I know nothing about. Changing the rate touches only the alpha, which this component already owns.

The obvious shortcut is to replace the constant 6 with a rate derived from distance and leave the rest of the formula alone. That goes wrong as soon as the distance changes, because the rate multiplies all the time elapsed since stime. Sixty seconds in, a move from 9 to 9.1 radians per second shifts the angle by 6 radians, nearly a whole cycle, in a single frame. With a moving camera the alpha would jump about instead of fading.

So I keep an angle per marker, leftPhase and rightPhase, and advance it each frame by the current rate times Time.deltaTime. A change of rate then only affects how quickly the angle grows from that point on, and the alpha stays continuous. The same holds when the nearest target on a side is replaced by another at a very different distance: the blink changes tempo but does not skip. Mathf.Repeat wraps the angle at two pi, where the cosine takes the same value on both sides, so the number stays small during a long session.

With separate angles, stime has no remaining purpose, so the field and its assignment in Start both go. Time.deltaTime follows the same scaled clock as Time.time, so a pause or slow motion affects the pulse just as it does now.

For the mapping I use two distances and two rates. At nearDistance or closer the marker pulses at nearPulseSpeed, at farDistance or beyond it pulses at farPulseSpeed, and in between the rate is interpolated linearly. Mathf.InverseLerp clamps its result, so an extreme overshoot cannot push the rate outside the configured pair. I set farPulseSpeed to 6, today's constant, which leaves distant targets blinking at the familiar tempo, and nearPulseSpeed to 12, exactly twice that. At 12 radians per second a cycle takes about 0.52 seconds, a little under two blinks per second, which is urgent without becoming a strobe.

The default distances, 50 and 1000 world units, are my judgement of the scale and probably deserve a look in a real level. That is why all four values are public fields. GameScene.cs builds the object in code with typeof(OffscreenMarkers), so the initialisers have to be usable as they stand, and public access also lets such code assign other values after creation. The component keeps its name and needs no extra setup, so that construction works as before.

A worked case makes the difference plain. Put viewportLeft at -10 with the left target at x = -30, so it is 20 units out, and let the right target be 1025 units beyond viewportRight. Under the present formula, half a second after stime the angle is 3 for both markers, and both have an alpha of about 0.005. Under the new one, with both markers appearing together and half a second of frames accumulated, the left angle is 6 and its alpha about 0.98, while the right angle is 3 and its alpha still about 0.005. The near marker has almost finished a full cycle while the far one is only at its dimmest.

A middle value checks the interpolation. With the same viewportLeft, a target at x = -535 is 525 units out, exactly halfway between 50 and 1000. InverseLerp yields 0.5 and the rate is 9. Today that target pulses at 6, like every other.

Appearance needs a decision too. At present the angle depends only on the time since stime, so a marker that becomes active can do so at the bottom of its fade and go unnoticed for a moment. With its own angle, each marker can restart at zero whenever it is switched on, which gives an alpha of 1 on that first frame. I do this in the branch that already detects an inactive marker, and advance the angle in the else, so the first visible frame is not dimmed by a step. Since markers start hidden according to the class comment, the first appearance goes through that same branch.

A few edge cases follow from this. A target that hovers around the edge will restart the pulse each time its marker comes back, and that errs on the side of being seen. If someone sets nearDistance equal to farDistance, InverseLerp returns zero and the marker always uses nearPulseSpeed, with no division problem. Setting both rates equal gives a constant tempo again, so there is no need for a separate switch. A hidden marker's angle simply stands still, and writing its color does no harm.

Both renderers still share the single color field, which is safe because Color is a value type: PulseColor sets the alpha and returns a copy, and each renderer gets its own. The alpha curve itself stays the raised cosine between 0 and 1. The class comment speaks of pulsing both markers together, so it has to describe the separate, distance-driven pulses instead.

A test should pin down the rate at its key distances: 12 at 50 units or less, 9 at 525 and 6 at 1000 or more. It should also check that a marker's renderer has alpha 1 on the frame it becomes active, and that a sudden change of target distance moves the angle by no more than one frame's step at the new rate. Finally, a near target on one side and a far one on the other should give different alphas after half a second, the case in which the two markers are identical today.

@@ -3,8 +3,10 @@
  * camera view. Start spawns both markers hidden and starts a CheckMarkers poll once per second.
  * That poll disables the component when the target list is empty and enables it otherwise, so
  * LateUpdate only does work while there are targets. Each LateUpdate picks the target nearest to
- * each edge, places that side's marker on the edge at the target's height, and pulses the alpha of
- * both markers.
+ * each edge, places that side's marker on the edge at the target's height, and advances that
+ * marker's own alpha pulse. The pulse runs faster the closer the target is to the edge, so the
+ * player can tell a target just out of view from one far away. A marker always appears at full
+ * alpha.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +14,25 @@
 
 public class OffscreenMarkers : MonoBehaviour
 {
+	// Horizontal distance past the view edge, in world units. Targets at nearDistance or closer
+	// pulse at nearPulseSpeed, targets at farDistance or beyond pulse at farPulseSpeed, and the
+	// speed is interpolated in between.
+	public float nearDistance = 50f;
+	public float farDistance = 1000f;
+
+	// Pulse speeds in radians per second. One full fade out and back takes 2 * PI / speed seconds,
+	// so 12 is about 0.52 s and 6 is about 1.05 s. Equal speeds give a pulse that ignores distance.
+	public float nearPulseSpeed = 12f;
+	public float farPulseSpeed = 6f;
+
 	private Transform leftMarker;
 	private Transform rightMarker;
 	private SpriteRenderer leftRenderer;
 	private SpriteRenderer rightRenderer;
 	private Color color;
-	private float stime;
+	// Current angle of each marker's pulse, in radians. 0 is full alpha, PI is fully transparent.
+	private float leftPhase;
+	private float rightPhase;
 	bool areMarkersActive;
 	private List<GameObject> targets = new List<GameObject>();
 
@@ -30,7 +45,6 @@
 		rightRenderer = rightMarker.GetComponent<SpriteRenderer>();
 
 		color = new Color(1, 1, 1, 1);
-		stime = Time.time;
 		// Holds whatever list activeArrestableList returns; the null and count checks below read
 		// this reference.
 		targets = Game.Instance.storyManager.activeArrestableList;
@@ -112,6 +126,13 @@
 			if(!leftMarker.gameObject.activeSelf)
 			{
 				leftMarker.gameObject.SetActive(true);
+				// Restart the pulse so the marker comes in at full alpha.
+				leftPhase = 0f;
+			}
+			else
+			{
+				float leftDistance = Game.Instance.gameCamera.viewportLeft - leftTarget.position.x;
+				leftPhase = AdvancePulse(leftPhase, leftDistance);
 			}
 			leftMarker.position = new Vector3(Game.Instance.gameCamera.viewportLeft, leftTarget.position.y, 0f);
 
@@ -129,6 +150,13 @@
 			if (!rightMarker.gameObject.activeSelf)
 			{
 				rightMarker.gameObject.SetActive(true);
+				// Restart the pulse so the marker comes in at full alpha.
+				rightPhase = 0f;
+			}
+			else
+			{
+				float rightDistance = rightTarget.position.x - Game.Instance.gameCamera.viewportRight;
+				rightPhase = AdvancePulse(rightPhase, rightDistance);
 			}
 			// The right marker sits 10 units above its target's y, while the left marker uses the
 			// y unchanged.
@@ -142,11 +170,32 @@
 			}
 		}
 
-		// Alpha runs from 1 at start to 0 after about 0.52 s and back to 1 after about 1.05 s,
-		// then repeats.
-		color.a = (Mathf.Cos((Time.time - stime) * 6) + 1) * 0.5f;
-		leftRenderer.color = color;
-		rightRenderer.color = color;
+		// A hidden marker keeps its last phase, which is reset when the marker is shown again.
+		leftRenderer.color = PulseColor(leftPhase);
+		rightRenderer.color = PulseColor(rightPhase);
+	}
+
+	// Pulse speed for a target the given distance past the view edge. InverseLerp clamps, so the
+	// result never leaves the range between the two configured speeds.
+	float PulseSpeed(float distance)
+	{
+		float farness = Mathf.InverseLerp(nearDistance, farDistance, distance);
+		return Mathf.Lerp(nearPulseSpeed, farPulseSpeed, farness);
+	}
+
+	// Moves a pulse angle on by one frame. Adding up small steps, instead of multiplying the total
+	// elapsed time by the speed, keeps the alpha from jumping when the distance changes.
+	float AdvancePulse(float phase, float distance)
+	{
+		phase += PulseSpeed(distance) * Time.deltaTime;
+		return Mathf.Repeat(phase, Mathf.PI * 2f);
+	}
+
+	// Alpha runs from 1 at phase 0 to 0 at PI and back to 1 at 2 * PI.
+	Color PulseColor(float phase)
+	{
+		color.a = (Mathf.Cos(phase) + 1) * 0.5f;
+		return color;
 
 	}
 }
